A NimbleConfiguration starts with empty address and interface lists, and callers have no public way to fill them from the machine. The excluded addresses are also never consulted when usable interfaces are chosen, so an interface an administrator has ruled out can still be offered. Callers should be able to call a public Load() that fills the instance and can safely be repeated. Usable interfaces must leave out any interface carrying an excluded address, even when no included address matches, and must name each interface only once. Merely constructing the object must behave as it does today.

The comment on ToString describes the gap plainly: counts print as 0 and lists as empty unless the private readers have run. Those readers are private, so code holding a NimbleConfiguration cannot start them. The constructor only hands out empty lists and a default InstallPath. The class therefore knows how to gather host settings but gives its users no way to ask for it, and a report made from a fresh instance says very little.

Opening the readers up as they stand is not enough, because the selection of interfaces has a hole. ExcludedIps is filled from the product key, but the matching loop looks only at the included strings it receives and at NICs. It adds the first interface that holds an address and never asks whether that interface is excluded. The fallback is blunter still: when nothing matched, UsableHostInterfaces is simply set to NICs.

So I want one public entry point, Load, and a selection that honours exclusions in both branches. Load empties the three lists, runs GetRegistrySettings and then runs GetUsableHostIpAddresses. The order matters, since the excluded strings have to be in place before any interface is judged. Calling them the other way round would silently choose interfaces against an empty exclusion list.

I considered calling the readers from the constructor instead. That would turn every construction into registry and network access, with whatever exceptions those bring, and would change values that existing holders see. DiagnosticConfiguration exposes a NimbleConfiguration through a public property with a private setter, and it probably just constructs one. An explicit method leaves that use as it is and lets each caller decide when to pay for the load.

Exclusion has to be decided at the level of the interface, because that is what UsableHostInterfaces holds. One excluded address therefore rules out the whole interface. The alternative, dropping an interface only when all its addresses are excluded, would rarely take effect: an Ethernet interface commonly has an IPv6 link-local address beside its configured one, and an administrator is unlikely to list that too. For the same reason exclusion wins when an interface carries both an included and an excluded address.

The address comparison is now needed twice, so I move it into a small helper, HasUnicastAddress, which compares the ToString text exactly as the present loop does. A second helper, IsExcludedInterface, goes through ExcludedIps and parses each entry. The "Undefined" fallback does not parse as an address, so it excludes nothing, and neither does a mistyped entry. That matches how the included side already skips strings it cannot parse.

Take two Ethernet interfaces, A carrying addresses a1 and a2, and B carrying b1. Suppose the included list is a1, a2 and the excluded list is b1. When the present matching loop runs, it adds A for a1 and A again for a2, so the result is A, A. With the new loop, the second hit finds A already in the list and the result is A alone. B does not appear in either case, because nothing includes it.

Now let the included list be just "Undefined", with b1 still excluded. At present no string matches, the count is 0, and the fallback makes UsableHostInterfaces the NICs list itself, so the result is A, B even though B is ruled out. With the new fallback each entry of NICs is tested and only those not excluded are copied, so the result is A. If both were excluded the list would be empty, which I think is the honest answer.

There is a middle case to settle: an included address that sits on an excluded interface. With a1 both included and excluded, the loop finds A, declines it and stops looking for that address. If nothing else matches, the count is still 0 and the fallback offers B. I keep this because an included list that yields nothing already falls back to the remaining interfaces today. Returning nothing here would be a separate policy that I do not want to bring in.

Sharing the list object between UsableHostInterfaces and NICs also has to end, because Load can be called again. The present comment warns that a later GetNICs changes both. If a first load fell back and a second one ran with a1 included, the shared list would be refilled with A, B, and the matching loop would then add A to it, giving A, B, A under both names. Copying entries keeps the two lists apart, so a second load selects just A.

Repeated loading touches the address lists as well. GetRegistrySettings appends, as the comment on IncludedIps says, so two calls in a row would list every configured string twice. Load clears IncludedIps and ExcludedIps first rather than replacing the list objects. Anyone who has kept a reference to one of them from a loaded instance will see its content change, which seems natural for an instance that has been reloaded. The comment on the properties has to say this now.

Callers should know of two effects. GetRegistrySettings can replace InstallPath, so paths built on it may move after a load; I say so on the method. A missing product key is probably handled differently by process bitness, with an exception in a 32-bit process and unchanged counts in a 64-bit one. I leave that as it is and document it, since deciding what a missing installation means is a question of its own.

One thing still has to be checked with whoever deploys this. The comment on ExcludedIps says it comes from the product key itself and not from its Configuration subkey, while the included strings used for matching are probably read from that subkey. I use ExcludedIps from where it is already read and do not look in a second place, because widening the lookup would change what an existing registry setting means.

Tests should pin down the selection more than the registry access. The useful cases are two included addresses on one interface giving one entry, an excluded interface missing from the fallback, exclusion winning over inclusion, and "Undefined" excluding nothing. After two loads, the address lists should be no longer than after one, and UsableHostInterfaces should not be the same object as NICs. A final case should confirm that a freshly constructed instance still has empty lists. As the adapters come from the machine, these probably need a host with a known network setup.

@@ -97,7 +97,9 @@
         /// </summary>
         public List<NetworkInterface> NICs { get; private set; }
 
-        // This is the connectable host interfaces
+        // This is the connectable host interfaces: those carrying an included address, or every
+        // NIC when no included address yields one, but never a NIC carrying an excluded address.
+        // Each interface appears once.
         public List<NetworkInterface> UsableHostInterfaces { get; private set; }
 
         // Maximum number of connections that will be created per VirtualSharedTarget
@@ -111,7 +113,8 @@
 
         /// <summary>
         /// GetRegistrySettings fills these from the product key itself, not its Configuration
-        /// subkey. Each call appends, so repeated calls repeat entries.
+        /// subkey. It appends, so Load empties both lists before running it. An address in
+        /// ExcludedIps rules out the interface that carries it.
         /// </summary>
         public List<string> IncludedIps { get; private set; }
         public List<string> ExcludedIps { get; private set; }
@@ -366,6 +369,24 @@
             UsableHostInterfaces = new List<NetworkInterface>();
             IncludedIps = new List<string>();
             ExcludedIps = new List<string>();
+        }
+
+        /// <summary>
+        /// Fills this instance from the registry and the machine's network interfaces. The lists
+        /// are emptied first, so a repeated call replaces earlier entries instead of adding to
+        /// them. InstallPath may change too, and with it every path built on it. A missing product
+        /// key throws in a 32-bit process; a 64-bit process keeps the counts it had and treats
+        /// every NIC as usable.
+        /// </summary>
+        public void Load()
+        {
+            IncludedIps.Clear();
+            ExcludedIps.Clear();
+            UsableHostInterfaces.Clear();
+
+            // The excluded addresses have to be known before the interfaces are chosen.
+            GetRegistrySettings();
+            GetUsableHostIpAddresses();
         }
 
         /// <summary>
@@ -489,10 +510,42 @@
             }
         }
         /// <summary>
+        /// Tells whether the interface carries the given unicast address. Addresses are compared
+        /// as ToString text.
+        /// </summary>
+        private static bool HasUnicastAddress(NetworkInterface ni, IPAddress ipAddr)
+        {
+            foreach (IPAddressInformation uaInfo in ni.GetIPProperties().UnicastAddresses)
+            {
+                if (0 == string.Compare(ipAddr.ToString(), uaInfo.Address.ToString()))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        /// <summary>
+        /// One excluded address is enough to rule out the whole interface. Entries that do not
+        /// parse as an address, "Undefined" among them, exclude nothing.
+        /// </summary>
+        private bool IsExcludedInterface(NetworkInterface ni)
+        {
+            foreach (string ipStr in this.ExcludedIps)
+            {
+                IPAddress ipAddr;
+                if (IPAddress.TryParse(ipStr, out ipAddr) && HasUnicastAddress(ni, ipAddr))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        /// <summary>
         /// Maps configured IP strings to NICs entries. Entries equal to "Undefined" or not
-        /// parseable as an address are skipped. Each parsed address is compared, as ToString text,
-        /// with every unicast address of each NIC, and the first NIC holding it is added. Two
-        /// listed addresses on the same NIC add that NIC twice.
+        /// parseable as an address are skipped. For each parsed address the first NIC holding it
+        /// is added, unless that NIC is excluded or already in the list.
         /// </summary>
         private void GetUsableHostInterfaces(string[] usableHostIpAddrs)
         {
@@ -505,21 +558,14 @@
                     IPAddress ipAddr;
                     if (IPAddress.TryParse(ipStr, out ipAddr))
                     {
-                        bool found = false;
                         foreach (NetworkInterface ni in this.NICs)
                         {
-                            foreach (IPAddressInformation uaInfo in ni.GetIPProperties().UnicastAddresses)
+                            if (HasUnicastAddress(ni, ipAddr))
                             {
-                                if (0 == string.Compare(ipAddr.ToString(),uaInfo.Address.ToString()))
+                                if (!IsExcludedInterface(ni) && !this.UsableHostInterfaces.Contains(ni))
                                 {
                                     this.UsableHostInterfaces.Add(ni);
-                                    found = true;
-                                    break;
                                 }
-                            }
-
-                            if (found)
-                            {
                                 break;
                             }
                         }
@@ -550,11 +596,17 @@
                 }
             }
             // With no match, including the "Undefined" default or a missing Configuration subkey,
-            // UsableHostInterfaces becomes the same list object as NICs, so a later GetNICs
-            // changes both.
+            // every NIC that is not excluded is usable. The entries are copied, so a later GetNICs
+            // changes only NICs. The list stays empty if every NIC is excluded.
             if (UsableHostInterfaces.Count == 0)
             {
-                UsableHostInterfaces = NICs;
+                foreach (NetworkInterface ni in NICs)
+                {
+                    if (!IsExcludedInterface(ni))
+                    {
+                        UsableHostInterfaces.Add(ni);
+                    }
+                }
             }
         }
         #endregion // End Constructor
@@ -777,8 +829,8 @@
         }
         /// <summary>
         /// Besides formatting, building the report reads the registry and can create
-        /// InstallPath\Bin through BinPath. Counts print as 0 and lists as empty unless the private
-        /// readers have run.
+        /// InstallPath\Bin through BinPath. Counts print as 0 and lists as empty until Load has
+        /// run.
         /// </summary>
         public override string ToString()
         {
